A translator derived from one that already registers common parameters cannot convert one of those parameters differently, because registering the name a second time throws. Let a derived translator deliberately override an existing registration, while accidental double registration and overrides of unknown names still fail.

AddHandler stores one entry per parameter name, and its own comment says that registering a name twice throws from Dictionary.Add. That is a sound guard against a copy-paste slip, but it also closes the only way in for a subclass that wants to treat an inherited name differently. CommonItemParamTranslator registers names such as "Volume" and "Pan", and a class built on top of it that needs its own conversion for "Volume" has to give up the whole shared set to get it.

The simplest idea would be to make AddHandler overwrite silently. I don't want that: two unrelated registrations of the same name would then hide each other, and code that gets an exception today would quietly get something else. A separate ReplaceHandler keeps the intent explicit at the call. I make it public with the same argument order as AddHandler, XML-to-model first and model-to-XML second, so that moving between the two is mechanical. I name its parameters after the direction they actually serve, since AddHandler's model2Xml parameter is the Xml2ModelHandler and the other way round.

The new method swaps the whole entry and does not merge. If I pass null for one direction, that direction uses the default conversion, not the handler from the former entry; the comment has to say so, because a caller might expect otherwise. An unregistered name must fail as well: assigning through the indexer alone would add a misspelt name as a new entry and leave the inherited one active, so I check ContainsKey first.

Take "Volume" after the common constructor has run. Today a second AddHandler call for it throws, and that stays so. ReplaceHandler with "Volume" and a custom reader leaves one entry holding that reader, while ReplaceHandler with "Volum" fails the argument check and leaves the table alone. A test should pin down those three cases, plus a replacement with a null handler over an entry that had one.

@@ -75,8 +75,9 @@
         #region AddHandler
         /// <summary>
         /// The third argument is stored as the XML-to-model handler and the fourth as the
-        /// model-to-XML handler. Registering a name twice throws from Dictionary.Add. The
-        /// two-argument overload passes null for both handlers.
+        /// model-to-XML handler. Registering a name twice throws from Dictionary.Add; use
+        /// ReplaceHandler to change an entry that is already registered. The two-argument
+        /// overload passes null for both handlers.
         /// </summary>
         public void AddHandler( string paramName, Type xmlParamType, Xml2ModelHandler model2Xml, Model2XmlHandler xml2Model )
         {
@@ -88,6 +89,26 @@
                 Xml2Model = model2Xml,
                 Model2Xml = xml2Model
             } );
+        }
+        #endregion
+
+        #region ReplaceHandler
+        /// <summary>
+        /// Swaps the whole entry of a registered name, so that a subclass can convert an inherited
+        /// parameter differently. Nothing is kept from the former entry: a null handler selects the
+        /// default conversion. A name that is not registered fails the check.
+        /// </summary>
+        public void ReplaceHandler( string paramName, Type xmlParamType, Xml2ModelHandler xml2Model, Model2XmlHandler model2Xml )
+        {
+            Tdk.Ensure.Argument.NotNull( paramName );
+            Tdk.Ensure.Argument.NotNull( xmlParamType );
+            Tdk.Ensure.Argument.True( this.table.ContainsKey( paramName ) );
+            this.table[paramName] = new ConversionHandler()
+            {
+                XmlParameterType = xmlParamType,
+                Xml2Model = xml2Model,
+                Model2Xml = model2Xml
+            };
         }
         #endregion
 
